The VIN on the vehicle account details screen can only be read. An owner who needs it for an insurer, a garage or a form has to retype it from the screen, and one wrong character makes it useless. Let the user press and hold the VIN row and get the familiar system Copy menu, with Copy placing the VIN on the clipboard exactly as the row shows it. Offer nothing when there is no VIN or its row is hidden, and don't leave the menu floating once the screen goes away. The other rows and the buttons should behave as they do now.

The screen builds the VIN row in CreateView as a FieldLabelWithValueView that receives only its header text, and the comment above it says the value and visibility come from the bindings. Nothing around that construction attaches a gesture or any other way to act on the value. The controller itself declares only the live chat flag and the two interactions near the top, so it has no part in the standard edit actions either. The value is on the screen and, as far as this controller goes, it stops there.

That matters more for the VIN than for its neighbours. An APR or a maturity date is short and a person can carry it in their head, while a VIN is a long mix of letters and digits with no meaning to help catch a slip. It is also the value on this screen most likely to be wanted somewhere else. So I limit the feature to that row and leave the other four alone; giving every figure a menu would be a wider decision than the need supports.

For the presentation I want the system Copy item and not a button of my own. A button needs a caption, and captions here come from TextConstants and similar resources, which live elsewhere. The standard menu brings its own localized wording, and users already know press and hold from other apps. It also leaves the stack of rows and buttons visually unchanged, which suits an action that most visits to the screen never need.

UIMenuController is the natural tool. UIKit has newer menu interactions, but they start at later system versions, and the lowest version this app supports still has to be checked. Apple marks the older controller as deprecated, yet it remains usable and its calls exist on old and new systems alike. If the app later raises its minimum version, only the long press handler and the hiding step need to move to the newer API; the rule for when copying is allowed can stay.

The menu works through the responder chain, which decides the shape of the rest. Some responder has to be first responder, answer that it can perform copy:, and implement Copy. I could subclass or extend the row view for that, but FieldLabelWithValueView is probably shared with other screens and this is a behaviour of one row on one screen. The controller can play the role itself by overriding CanBecomeFirstResponder, CanPerform and Copy, so nothing outside this class has to change.

CanPerform needs care because it is asked about every edit action, not only the one I care about. For copy: it returns whether the VIN can be copied; for any other selector it hands the question to the base class, so paste or select all get the answer they get today. Comparing the selector's name with a constant is enough. Blocking everything else outright would be shorter, but it would take a decision away from the base class that this screen has no reason to take.

The condition for copying sits in one private property, VinCanBeCopied: the row is not hidden and its value is not blank. Both halves are needed. Visibility and value are separate properties of the row, so a hidden row may well hold a VIN. A hidden view gets no touches, but the controller can stay first responder after a menu closes, and a copy command from a hardware keyboard could then still arrive. Checking the same property in the press handler, in CanPerform and in Copy keeps the three in agreement.

I read the VIN from the row's Value and not from the view model. What the user copies should be what the user sees, and Value is the very thing the row was given. It also avoids walking through an account and a vehicle that might not be loaded yet. I take Value to be a string, which is probably right for a labelled text row. The text goes to the pasteboard untouched, with no trimming or regrouping, since the screen has no business reformatting it.

Take a row showing the made-up VIN TESTVIN0000000001. Under the present lines, holding a finger on it does nothing, because CreateView only constructs the view. With the new behaviour, the recognizer reaches Began, VinCanBeCopied is true, the controller becomes first responder and the menu opens against the row's bounds. CanPerform answers true for copy:, and choosing Copy sets the general pasteboard's string to TESTVIN0000000001. The remaining states of the same press, such as Changed and Ended, return at once, so the menu is requested once per press.

Now take an account whose VIN is an empty string or null while the row is visible. The press is still recognized, but VinCanBeCopied is false and the handler returns before it touches the first responder or the menu. Should a copy command come by another path, CanPerform answers false, and Copy itself also returns without writing. That last check matters, since overwriting whatever the user had on the clipboard with nothing would be worse than offering no feature at all.

The recognizer's lifetime deserves thought on this platform. Its callback refers to the controller, the controller owns the view tree, and a view natively retains its recognizers. Left attached for good, that forms a loop which the garbage collector cannot see through, and a popped screen could stay in memory. So CreateView only creates the recognizer, ViewWillAppear attaches it and ViewWillDisappear removes it. This relies on CreateView having run by the time base.ViewWillAppear returns, which is probably so because the views are built on load.

The disappearing step also answers the floating menu. UIMenuController is shared by the whole app, so I hide it only when this controller is the first responder, meaning it was most likely the one that opened it, and then resign that role. A back swipe that the user abandons is covered by the same pair: the screen starts to disappear, loses the recognizer and the menu, then appears again and gets the recognizer back. A full-screen presentation on top behaves likewise.

I also set UserInteractionEnabled on the row explicitly. A plain UIView accepts touches by default, but some label and image classes do not, and how the row is built is not something this screen should depend on. The buttons sit in their own views, so a press on them never reaches this recognizer. One limit remains: a custom VoiceOver action would be a good complement, but it needs a caption of its own, so I leave it for when suitable text exists.

Most of this is best pinned down on a simulator or device. A check should hold the VIN row, choose Copy and compare the pasteboard with the shown text; repeat with a blank VIN and confirm that no menu opens and the pasteboard keeps its earlier content; and open the menu, then go back and confirm it is gone. An abandoned back swipe followed by a second press belongs there too. At a lower level, CanPerform with copy: should follow the row's hidden state and value.

@@ -5,9 +5,11 @@
  * binds values, flags, commands and two interactions from the view model. The interaction
  * properties are bound to this controller itself: when the view model raises a request, the
  * matching handler shows an alert through MessageBox and passes the chosen answer back through the
- * request's Callback.
+ * request's Callback. A long press on the VIN row opens the system Copy menu. The controller is the
+ * first responder behind that menu and puts the VIN on the general pasteboard.
  */
 using Cirrious.FluentLayouts.Touch;
+using Foundation;
 using PrisaLix.Mobile.Core.Constants;
 using PrisaLix.Mobile.Core.Models;
 using PrisaLix.Mobile.Core.Resources;
@@ -18,6 +20,7 @@
 using MvvmCross.Base;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.ViewModels;
+using ObjCRuntime;
 using UIKit;
 
 namespace PrisaLix.Mobile.iOS.Views
@@ -37,6 +40,14 @@
         private PaddedButton _requestPayoffButton;
         private PaddedButton _unlinkButton;
         /// <summary>
+        /// The selector name under which UIKit asks for and sends the standard Copy action.
+        /// </summary>
+        private const string CopyActionName = "copy:";
+        /// <summary>
+        /// Opens the Copy menu of the VIN row. It is attached only while the screen is showing.
+        /// </summary>
+        private UILongPressGestureRecognizer _vinLongPress;
+        /// <summary>
         /// Held so the setter can unsubscribe from the previous interaction before subscribing to a
         /// new one.
         /// </summary>
@@ -44,6 +55,16 @@
         private IMvxInteraction<CancelAlertQuestion> _purchaseQuoteInteraction;
 
         protected override sealed bool ScreenDisplaysLiveChatIcon => true;
+
+        /// <summary>
+        /// The Copy menu only shows for a first responder, so the controller has to accept that role.
+        /// </summary>
+        public override sealed bool CanBecomeFirstResponder => true;
+
+        /// <summary>
+        /// A hidden row can still hold a value, so visibility is checked as well as the text.
+        /// </summary>
+        private bool VinCanBeCopied => !_vinView.Hidden && !string.IsNullOrWhiteSpace(_vinView.Value);
 
         /// <summary>
         /// The unlink question is asked as an alert; the answer goes to its callback.
@@ -89,6 +110,9 @@
 
             // The header texts are fixed, and the values and visibility come from the bindings.
             _vinView = new FieldLabelWithValueView(TextConstants.Text_VinHeader);
+            // The VIN row is the only one that reacts to touch: a long press offers to copy it.
+            _vinView.UserInteractionEnabled = true;
+            _vinLongPress = new UILongPressGestureRecognizer(OnVinLongPressed);
             _aprView = new FieldLabelWithValueView(TextConstants.Text_AprHeader);
             _principalView = new FieldLabelWithValueView(TextConstants.Text_PrincipalHeader);
             _maturityDateView = new FieldLabelWithValueView(TextConstants.Text_MaturityDateHeader);
@@ -147,6 +171,72 @@
             set.Apply();
         }
 
+        public override sealed void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            _vinView.AddGestureRecognizer(_vinLongPress);
+        }
+
+        public override sealed void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+
+            // The recognizer's callback refers to this controller. Detaching it keeps the view from
+            // holding the controller in memory after the screen is popped.
+            _vinView.RemoveGestureRecognizer(_vinLongPress);
+
+            // The menu controller is shared by the whole app, so it is hidden only when this
+            // controller is the one behind it.
+            if (IsFirstResponder)
+            {
+                UIMenuController.SharedMenuController.SetMenuVisible(false, animated);
+                ResignFirstResponder();
+            }
+        }
+
+        /// <summary>
+        /// Offers Copy while there is a visible VIN. Every other action is left to the base class.
+        /// </summary>
+        public override sealed bool CanPerform(Selector action, NSObject withSender)
+        {
+            if (action.Name == CopyActionName)
+            {
+                return VinCanBeCopied;
+            }
+            return base.CanPerform(action, withSender);
+        }
+
+        /// <summary>
+        /// Puts the VIN on the pasteboard as the row shows it. Without a VIN the pasteboard keeps
+        /// what it has.
+        /// </summary>
+        public override sealed void Copy(NSObject sender)
+        {
+            if (!VinCanBeCopied)
+            {
+                return;
+            }
+            UIPasteboard.General.String = _vinView.Value;
+        }
+
+        private void OnVinLongPressed(UILongPressGestureRecognizer recognizer)
+        {
+            // A long press reports several states. Only the first one opens the menu.
+            if (recognizer.State != UIGestureRecognizerState.Began || !VinCanBeCopied)
+            {
+                return;
+            }
+            if (!BecomeFirstResponder())
+            {
+                return;
+            }
+
+            var menu = UIMenuController.SharedMenuController;
+            menu.SetTargetRect(_vinView.Bounds, _vinView);
+            menu.SetMenuVisible(true, true);
+        }
+
         /// <summary>
         /// The method is async void because it is an event handler. The callback runs only after
         /// the user answers the alert.
